Parameter strings built from a record's properties are formatted with whatever culture the process runs under. On a machine whose culture uses a comma as the decimal separator, a double property of 1.5 is sent to the server as '1,5' rather than '1.5'. The same record therefore produces different parameter text depending on the host's regional settings. Callers need a way to choose the culture used for these values, so they can get culture-independent output when the server expects it. Code that passes no culture must keep producing exactly what it produces today.

GetParameter walks the column names it is given and looks each one up as a public property of the concrete record type through reflection. It reads the value and turns it into text with string.Format("{0}", value). It then doubles any single quote, wraps the result in quotes and joins the pieces with commas. The doc comment gives the example of O'Neil and 5 becoming 'O''Neil','5', and the result is the text sent to the server.

The weak spot is the formatting call. The overload of string.Format without a provider formats IFormattable values with the current culture. The record classes expose three kinds of property through the getters in this base: strings from GetString and GetIntString, ints from GetInt and doubles from GetDouble. Strings pass through string.Format untouched. Ints and doubles do not. A double such as an amount or quantity on the order-line records becomes "1.5" under an English or invariant culture but "1,5" under a German or French one. The same record thus yields a different parameter string on different machines. The server has no way to know which convention the client used, so this is a gap in what GetParameter is supposed to do.

What I want is for the caller to be able to choose the culture. I do not want GetParameter to start forcing one on its own. Today's output is whatever the current culture gives, and existing callers and the server may well rely on that on the machines they run on. Switching the default to the invariant culture would quietly change the text sent for every double on any non-English host. The task says that must not happen. So the default has to stay exactly as it is, and the new behaviour has to be opt-in.

The code suggests a natural way to do this. string.Format has an overload taking an IFormatProvider as its first argument, and when that provider is null the current culture is used. I add an optional trailing parameter, IFormatProvider Provider = null, to GetParameter and pass it straight through as string.Format(Provider, "{0}", pif.GetValue(this)). With no argument, Provider is null and formatting falls back to the current culture, which is character for character what the provider-less call does now. With CultureInfo.InvariantCulture, doubles use a dot and ints use the invariant negative sign, whatever the host is set to. IFormatProvider lives in the System namespace, which the file already imports, so no new using is needed.

I considered two alternatives. One is a static setting on RecordBase that GetParameter would consult. That would be a process-wide switch, shared by every table and every thread, and an option that is really per call does not belong in global state. The other is a second method with a different name that always uses the invariant culture. That duplicates the loop and still leaves callers who need some other specific culture without a way in. A single optional parameter covers both needs and keeps the loop in one place.

Because Provider is typed as IFormatProvider rather than object, overload resolution binds to string.Format(IFormatProvider, string, object) even when the value passed is null. There is no risk of the call landing on the params object[] overload and treating the provider as a format argument. The property value is still passed as object, as it is today, so boxing and the null-value path are unchanged. A null property value formats as an empty string with or without a provider and ends up as ''. That matches the present behaviour.

Other behaviours of the loop stay exactly as they are. The quote doubling and the wrapping still run after formatting, so a culture with an apostrophe in its number format would still be escaped correctly. The join still uses a comma, and a name that is not a public property still leaves pif null and throws, as the doc comment says. I am not touching any of that. Those are separate concerns, and changing them would alter results that callers see today.

Compatibility for callers is straightforward. Every existing call passes only the column list, and an optional parameter added at the end keeps those calls compiling against the same semantics. The method stays protected internal, and the name stays as it is. Subclasses and the file layer probably call it as GetParameter(cols) from their save or update paths. Those paths keep sending the same strings until someone decides to pass a provider.

Here are two examples. Take a record whose columns are a string property holding O'Neil and a double property holding 1.5, run on a thread whose culture is de-DE. Today, and with the new code when no provider is passed, the result is 'O''Neil','1,5'. With CultureInfo.InvariantCulture passed as Provider, the result is 'O''Neil','1.5'. An int property holding -3 gives '-3' in both cases under de-DE. The provider matters for ints only in cultures whose negative sign differs from the invariant one.

The doc comment on GetParameter has to grow to describe the new argument. It should say that numbers are formatted with Provider, that null means the current culture as before, and that CultureInfo.InvariantCulture gives output independent of the host. I state the 1.5 example there so the reason for passing it is obvious to the next reader. The existing sentences about quoting, the O'Neil example and the null pif stay true and remain word for word.

A test should pin three things down. It should set CultureInfo.CurrentCulture to a comma-decimal culture and check that GetParameter(cols) on a record with a double of 1.5 still yields '1,5', so the default is proven unchanged. It should check that GetParameter(cols, CultureInfo.InvariantCulture) yields '1.5' under that same culture. It should also check that a string containing a quote is still doubled when a provider is supplied. The test must restore the thread culture afterwards, so that other tests in the suite are not affected by it.

@@ -91,15 +91,18 @@
         /// Reads each named property by reflection, formats it with string.Format, doubles any
         /// single quote and wraps it in quotes. For values O'Neil and 5, the result is
         /// "'O''Neil','5'". A name that is not a public property makes pif null and throws.
+        /// Numbers are formatted with Provider; when it is null the current culture is used, as
+        /// before. Pass CultureInfo.InvariantCulture to get a value of 1.5 as '1.5' on every
+        /// machine, whatever the decimal separator of the current culture is.
         /// </summary>
-        protected internal string GetParameter(IEnumerable<string> Cols)
+        protected internal string GetParameter(IEnumerable<string> Cols, IFormatProvider Provider = null)
         {
             Type RecordType = GetType();
             List<string> l = new();
             foreach (string item in Cols)
             {
                 var pif = RecordType.GetProperty(item);
-                string str = string.Format("{0}", pif.GetValue(this));
+                string str = string.Format(Provider, "{0}", pif.GetValue(this));
                 str = str.Replace("'", "''");
                 l.Add("'" + str + "'");
             }
